Renaming a preset has no built-in way to back out or to see whether the name actually changed. The view restores the old name itself by writing the saved snapshot back and leaving edit mode. Nothing tells a binding or the managing view model whether the name being edited differs from the one shown when editing began. A cancel or revert control cannot enable itself only when there is something to undo. A save after rename cannot be skipped when nothing changed. Presets should expose this state and offer cancel and confirm actions for a rename.

Today the rename flow on a preset is just two properties. Setting IsDisplayNameEditMode to true runs OnIsDisplayNameEditModeChanged, which copies the shown DisplayName into DisplayNameBeforeEdit. Setting it back to false resets that snapshot to an empty string. Everything beyond that is left to callers. The code-behind of the presets view restores the old name by assigning DisplayNameBeforeEdit back to DisplayName and then clearing the edit mode flag, in that order. The order matters because leaving edit mode wipes the snapshot. That is a small protocol every caller has to remember. The class itself holds both the snapshot and the current name, so it should own it.

The other gap is that nobody can ask whether the rename has actually changed anything. A binding for a revert button, or the managing view model deciding whether to call SavePreset, would have to compare DisplayName and DisplayNameBeforeEdit by hand. They would also have to know that the comparison only means something while edit mode is on. Outside edit mode the snapshot is "" and the shown name is never empty, because blank names read as "No name".

I want a read-only, bindable flag that is true only while a rename is in progress and the shown name differs ordinally from the snapshot. I also want two actions: one that abandons the rename and one that confirms it. Both leave edit mode and report whether anything happened. The flag must be ignored by both JSON serializers, like the other UI-state properties. Newtonsoft and System.Text.Json both write public getter-only properties by default, so without the two JsonIgnore attributes the flag would leak into the saved preset. Only Id and DisplayName may be persisted, so the stored format stays exactly as it is.

The comparison uses DisplayName, not the raw field. The snapshot is taken from DisplayName, so comparing like with like keeps the "No name" placeholder consistent. Take a preset whose raw name is null. Entering edit mode stores "No name" as the snapshot. If the user leaves the text empty, DisplayName still reads "No name" and the flag stays false, which is the honest answer. If the user clears a preset named "Alpha", DisplayName reads "No name", the snapshot is "Alpha", and the flag is true.

Change notification is the part that needs care. The flag depends on three things: DisplayName, DisplayNameBeforeEdit and IsDisplayNameEditMode. Each of their setters therefore also raises a change for the new flag, and only when the value really changed, because each setter returns early on equal values. In the edit-mode setter I raise it after the IsDisplayNameEditMode notification. That keeps the existing guarantee that listeners of IsDisplayNameEditMode already see the snapshot in place. Entering edit mode fires the flag's notification twice, once through the snapshot setter and once from the edit-mode setter. That is harmless for WPF bindings and simpler than suppressing one of them.

For the cancel action I put the logic on the preset instead of in the managing view model. The snapshot and the name both live here, and the view already talks to the preset directly. The revert writes the snapshot back only when the flag is true, and then leaves edit mode. The guard fixes a small wart in the hand-written version. With a raw null name, unconditionally assigning the snapshot would store the literal "No name" as a real name and raise a DisplayName change even though nothing visible changed. With the guard, the raw value stays blank. The method returns false when the preset is not in edit mode, and does nothing then, because outside edit mode the snapshot is "" and writing it back would only reach the placeholder by accident.

The confirm action reads the flag before leaving edit mode, then sets IsDisplayNameEditMode to false and returns what it read. After leaving edit mode the flag is false again, so reading it afterwards would always give false. Outside edit mode it returns false and changes nothing, because the method returns at its guard before it reaches the edit-mode setter.

Here is a worked example under the new lines. A preset named "Alpha" enters edit mode: the snapshot becomes "Alpha" and the flag is false. Typing "Beta" sets DisplayName, which raises DisplayName and the flag, and the flag is now true. Calling the revert sets DisplayName back to "Alpha", leaves edit mode, resets the snapshot to "" and returns true. Calling the confirm instead returns true, keeps "Beta" and leaves edit mode. Under the present lines the same sequence leaves callers to reason it out: they must read both strings and the edit flag themselves, and no notification exists to drive a button's enabled state.

Nothing existing changes behaviour. DisplayName, DisplayNameBeforeEdit, IsDisplayNameEditMode and IsCurrentActivePreset keep their getters, setters and notification order. The code-behind that assigns DisplayNameBeforeEdit back and clears the edit flag still compiles and works as before. The derived presets only call OnPropertyChanged, which is untouched. The class comment at the top says which properties the serializers ignore, and I extend it to cover the new flag and the two actions. The views and the view model can switch to the new actions later. Moving the view over is probably the natural next step, but it is not needed here.

Tests should pin down the following. The flag is false outside edit mode even when DisplayName is set. It turns true on the first differing edit and raises a PropertyChanged for itself. It returns to false when the text is typed back to the original. The revert restores the old name, leaves edit mode and returns true only when there was a difference. With a null raw name, the revert leaves DisplayName reading "No name" without raising a DisplayName change. The confirm returns the pre-exit value of the flag. Both actions return false outside edit mode. A serialization round-trip with both JSON libraries should show no trace of the flag in the output.

@@ -1,8 +1,10 @@
 /*
  * Base for a named, persisted preset that tells bindings about each property change. Only Id and
  * DisplayName are serialized. Both JSON serializers ignore the edit-mode, active-flag and
- * before-edit properties, which hold UI state only. Entering rename mode copies the current name
- * into DisplayNameBeforeEdit; the managing view model sets the active flag.
+ * before-edit properties, which hold UI state only, as well as the name-modified flag. Entering
+ * rename mode copies the current name into DisplayNameBeforeEdit; the managing view model sets the
+ * active flag. A rename can be reverted or confirmed, and IsDisplayNameModified tells bindings
+ * whether the name being edited differs from the one shown when editing began.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
                 return;
             displayName = value;
             OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(IsDisplayNameModified));
         }
     }
 
@@ -60,6 +63,7 @@
             // already see DisplayNameBeforeEdit set.
             OnIsDisplayNameEditModeChanged();
             OnPropertyChanged(nameof(IsDisplayNameEditMode));
+            OnPropertyChanged(nameof(IsDisplayNameModified));
         }
     }   
     /// <summary>
@@ -95,7 +99,49 @@
                 return;
             displayNameBeforeEdit = value;
             OnPropertyChanged(nameof(DisplayNameBeforeEdit));
+            OnPropertyChanged(nameof(IsDisplayNameModified));
         }
+    }
+
+    /// <summary>
+    /// True only while in edit mode and the shown name differs (ordinally) from the one captured
+    /// when editing began. Outside edit mode it is always false.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsDisplayNameModified =>
+        IsDisplayNameEditMode && !string.Equals(DisplayName, DisplayNameBeforeEdit, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Abandons the current rename: restores the name shown when editing began and leaves edit mode.
+    /// The name is only written back when it was actually modified, so a blank name stays blank.
+    /// Returns true if a different name was restored; false if nothing changed or not in edit mode.
+    /// </summary>
+    public bool RevertDisplayNameEdit()
+    {
+        if (!IsDisplayNameEditMode)
+            return false;
+        var modified = IsDisplayNameModified;
+        // The name must be restored before leaving edit mode, since leaving resets the snapshot.
+        if (modified)
+            DisplayName = DisplayNameBeforeEdit;
+        IsDisplayNameEditMode = false;
+        return modified;
+    }
+
+    /// <summary>
+    /// Confirms the current rename and leaves edit mode, keeping the edited name.
+    /// Returns true if the name differs from the one shown when editing began, so the caller knows
+    /// whether saving is needed; false if nothing changed or not in edit mode.
+    /// </summary>
+    public bool CommitDisplayNameEdit()
+    {
+        if (!IsDisplayNameEditMode)
+            return false;
+        // Read before leaving edit mode, after which the flag is always false.
+        var modified = IsDisplayNameModified;
+        IsDisplayNameEditMode = false;
+        return modified;
     }
 
     protected CustomPreset() { }
